The symbol selection dialog tests only ever hand the form a single PLC named PLC1, because the helper that builds the list can make nothing else. The per-PLC parts of the dialog's output are never exercised: the PLC branch in the tree, the PLC segment of the topic, and the PLC name inside the value placeholder. A mix-up between PLCs would go unnoticed. This matters most when two PLCs expose the same symbol name. The tests should cover two PLCs in both single and multiple mode and confirm that each selected symbol keeps its own PLC.

Today every symbol selection test builds its input through PlcList. That helper creates one PLCConfiguration with PLCName "PLC1", wraps it in a SettingPLC, and fills PLCSymbolAry with PubSubItems whose sPLCName is "PLC1" and whose sValueType is "INT". It returns a one-element list. The PLC name and the value type are fixed, and so is the count.

As a result, every expectation that mentions a PLC is written with the literal PLC1. The single-mode test checks that tree.Nodes[0].Nodes[0] reads "PLC1", that the topic is "/p/PLC1/App/Prog/b", and that the payload placeholder is "%s,PLC1.App.Prog.b.value%". With only one PLC, a form that always used the first PLC's name, or one that took the name from the wrong place, would pass these checks.

The risky case is two PLCs that share a symbol name. The form probably builds each topic and placeholder from the PLC node a symbol sits under. If it ever looked a symbol up by name alone, "App.Prog.a" on PLC2 could come back tagged as PLC1. In multiple mode, a grid or payload builder keyed on the symbol name could also merge the two entries into one. None of this is reachable today.

The fix belongs in the test input. I split the helper in two. A new builder takes a PLC name, a value type and the symbol names, and returns one SettingPLC. It does exactly what PlcList does now, but with parameters. PlcList stays with its current signature and wraps that builder with "PLC1" and "INT". The existing tests therefore build exactly the same object as before. I keep the ref cfg comment on the builder, since that is where the constructor call now lives.

I considered making PlcList variadic over PLC names. Its params array is already the symbol list, though, so a second list parameter would force every existing call to change. A separate per-PLC builder that the new tests put into an explicit List<SettingPLC> reads better and leaves the current calls untouched. The value type parameter lets one PLC use "REAL". That shows sValueType on a result comes from the symbol it describes and is not a constant that happens to be "INT".

The first new test is for single mode. PLC1 holds App.Prog.a and App.Prog.b, and PLC2 holds only App.Prog.a as REAL. The existing comment says the tree goes root, then PLC, then one level per dot-separated part. So the root should have two children, "PLC1" and "PLC2", in list order, and the only leaf under PLC2 through App and Prog should be "a".

In that test I check App.Prog.a under PLC1 through the path root, PLC1, App, Prog, a. I also check App.Prog.a under PLC2, then press OK. The existing test says results come in tree order, so I expect sSymbolName to be App.Prog.a twice. The topics should be "/p/PLC1/App/Prog/a" and then "/p/PLC2/App/Prog/a". The PLC2 payload should be {"PLC":"PLC2","Sym":"App.Prog.a","Value":"%s,PLC2.App.Prog.a.value%"}, the same shape the existing single-mode test pins for PLC1. The value types should be "INT" and then "REAL". The form should be disposed after OK, as in the existing test.

Take the example where only PLC2's App.Prog.a is checked. If the form mistook the PLC, the one result would carry topic "/p/PLC1/App/Prog/a" and type "INT". The new test expects "/p/PLC2/App/Prog/a" and "REAL". With one PLC, the old test had no way to tell these apart.

I leave sPLCName on the results unasserted. The existing tests never read it from the dialog's output, and the topic, the payload and the placeholder already carry the PLC name where a subscriber would see it. That keeps the new cases within what the current suite shows the dialog produces.

The second new test is for multiple mode. The input is again two PLCs with App.Prog.a on both, and App.Prog.b on PLC1 only. The existing multiple-mode test shows the steps. Select radioMultipleSym, check the root, press Add, and the grid row count equals the number of symbols: 301 there, so the grid has no new-row line. Here the grid should show 3 rows. Two rows would mean the duplicate name was merged. I set txtTopic to "/both" so the empty-topic refusal does not fire. Three symbols are far under the 300 limit, so OK should go through without a message box, and I do not need ClickClosingMessageBoxes.

The payload is a JSON array of SymPayloadObject. I expect SymName to be App.Prog.a, App.Prog.b, App.Prog.a. The existing test shows SymName without a PLC prefix, "App.Prog.s299". I expect SymValue to be "%s,PLC1.App.Prog.a.value%", "%s,PLC1.App.Prog.b.value%", "%s,PLC2.App.Prog.a.value%". The last placeholder is the one that matters. It is the only thing in a multiple-mode payload that tells a reader which PLC the third value comes from. The topic should be "/both", and there should be a single item, as in the existing multiple-mode test.

I also sharpen the existing tests a little, and drop no check. In the single-mode test, plc is taken as tree.Nodes[0].Nodes[0]. I add an assertion that the root has exactly one child. That makes the contrast with the two-PLC test explicit, and an extra stray node under the root would no longer slip past. In the 301-symbol test, the payload check covers SymName only at index 299 and SymValue only at index 0. I add SymName at index 0, "App.Prog.s0", so the first entry is checked on both fields. I extend the existing tree-shape comment to say the root holds one PLC node per SettingPLC, in list order.

The file's header comment describes PlcList as building one SettingPLC named PLC1 with INT symbols. That stays true. I add a sentence for the new builder so the header still lists every helper.

A caution on edge cases. Both new tests depend on the order of PLC nodes under the root following the list order. They also depend on the dialog keeping same-named symbols from different PLCs apart in the grid and the payload. If the dialog merges or reorders them, the new tests fail. That is the intent: a merged duplicate would silently drop one PLC's value from a group topic.

@@ -3,7 +3,8 @@
  * fetches by field name. It checks tab pages, log rows, the edit-topic callback and what the
  * symbol selection dialog hands back. ClickClosingMessageBoxes lets a click that opens a modal box
  * finish by closing that box from a UI timer. PlcList builds one SettingPLC named PLC1 whose
- * symbol array is replaced by the given names, all typed INT.
+ * symbol array is replaced by the given names, all typed INT. Plc builds one SettingPLC with a
+ * chosen name and value type, so that a test can hand the symbol dialog several PLCs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,19 @@
             return closed;
         }
 
+        // Builds one SettingPLC named name whose symbol array holds symbols, all typed valueType.
+        static SettingPLC Plc(string name, string valueType, params string[] symbols)
+        {
+            // cfg is passed by ref, as the SettingPLC constructor requires.
+            var cfg = new PLCConfiguration { PLCName = name };
+            var plc = new SettingPLC(new DataGridView(), ref cfg);
+            plc.PLCSymbolAry = symbols.Select(s => new PubSubItem { sPLCName = name, sSymbolName = s, sValueType = valueType }).ToArray();
+            return plc;
+        }
+
         static List<SettingPLC> PlcList(params string[] symbols)
         {
-            // cfg is passed by ref, as the SettingPLC constructor requires.
-            var cfg = new PLCConfiguration { PLCName = "PLC1" };
-            var plc = new SettingPLC(new DataGridView(), ref cfg);
-            plc.PLCSymbolAry = symbols.Select(s => new PubSubItem { sPLCName = "PLC1", sSymbolName = s, sValueType = "INT" }).ToArray();
-            return new List<SettingPLC> { plc };
+            return new List<SettingPLC> { Plc("PLC1", "INT", symbols) };
         }
 
         [Fact]
@@ -111,12 +118,14 @@
         {
             List<PubSubItem> got = null;
             // The tree is built as root, then PLC, then one level per dot-separated part of the
-            // symbol name. So App.Prog.a sits under App and then Prog.
+            // symbol name. So App.Prog.a sits under App and then Prog. The root holds one PLC node
+            // per SettingPLC, in list order.
             var form = new FormSymbolGroupSel(PlcList("App.Prog.a", "App.Prog.b", "App.Prog2.c"));
             form.ApplyClick += s => got = s;
             form.Show();
             var tree = Ctl<TreeView>(form, "treeView1");
             TreeNode plc = tree.Nodes[0].Nodes[0];
+            Assert.Single(tree.Nodes[0].Nodes);
             Assert.Equal("PLC1", plc.Text);
             Assert.Equal(new[] { "Prog", "Prog2" }, plc.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "a", "b" }, plc.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -133,6 +142,37 @@
             Assert.Equal("/p/PLC1/App/Prog/b", got[0].sTopic);
             Assert.Equal("{\"PLC\":\"PLC1\",\"Sym\":\"App.Prog.b\",\"Value\":\"%s,PLC1.App.Prog.b.value%\"}", got[0].sPayload);
             Assert.Equal("INT", got[0].sValueType);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void FormSymbolGroupSelSingleModeKeepsEachPlcApart()
+        {
+            List<PubSubItem> got = null;
+            // Both PLCs hold App.Prog.a. Each PLC gets its own branch under the root, in list
+            // order, and a checked symbol keeps its own PLC's name and value type.
+            var form = new FormSymbolGroupSel(new List<SettingPLC>
+            {
+                Plc("PLC1", "INT", "App.Prog.a", "App.Prog.b"),
+                Plc("PLC2", "REAL", "App.Prog.a"),
+            });
+            form.ApplyClick += s => got = s;
+            form.Show();
+            var tree = Ctl<TreeView>(form, "treeView1");
+            Assert.Equal(new[] { "PLC1", "PLC2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            TreeNode plc2 = tree.Nodes[0].Nodes[1];
+            Assert.Equal(new[] { "a" }, plc2.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0].Checked = true;   // PLC1 App.Prog.a
+            plc2.Nodes[0].Nodes[0].Nodes[0].Checked = true;                    // PLC2 App.Prog.a
+            Ctl<ToolStripButton>(form, "toolOK").PerformClick();
+
+            // The same symbol name gives two results, one per PLC, each with its PLC in the
+            // topic, the payload and the value placeholder.
+            Assert.Equal(new[] { "App.Prog.a", "App.Prog.a" }, got.Select(s => s.sSymbolName));
+            Assert.Equal(new[] { "/p/PLC1/App/Prog/a", "/p/PLC2/App/Prog/a" }, got.Select(s => s.sTopic));
+            Assert.Equal("{\"PLC\":\"PLC2\",\"Sym\":\"App.Prog.a\",\"Value\":\"%s,PLC2.App.Prog.a.value%\"}", got[1].sPayload);
+            Assert.Equal(new[] { "INT", "REAL" }, got.Select(s => s.sValueType));
             Assert.True(form.IsDisposed);
         }
 
@@ -172,7 +212,37 @@
             var payload = JsonConvert.DeserializeObject<List<SymPayloadObject>>(item.sPayload);
             Assert.Equal(300, payload.Count);
             Assert.Equal("App.Prog.s299", payload[299].SymName);
+            Assert.Equal("App.Prog.s0", payload[0].SymName);
             Assert.Equal("%s,PLC1.App.Prog.s0.value%", payload[0].SymValue);
+        }
+
+        [Fact]
+        public void FormSymbolGroupSelMultipleModeJoinsSymbolsOfAllPlcs()
+        {
+            List<PubSubItem> got = null;
+            // Checking the root in multiple mode takes the symbols of every PLC. The payload lists
+            // them in tree order, PLC1 first, and each value placeholder names its own PLC, so the
+            // shared name App.Prog.a appears twice.
+            var form = new FormSymbolGroupSel(new List<SettingPLC>
+            {
+                Plc("PLC1", "INT", "App.Prog.a", "App.Prog.b"),
+                Plc("PLC2", "INT", "App.Prog.a"),
+            });
+            form.ApplyClick += s => got = s;
+            form.Show();
+            Ctl<RadioButton>(form, "radioMultipleSym").Checked = true;
+            Ctl<TreeView>(form, "treeView1").Nodes[0].Checked = true;
+            Ctl<Button>(form, "btnAdd").PerformClick();
+            Assert.Equal(3, Ctl<DataGridView>(form, "dataGridViewSelSym").RowCount);
+
+            Ctl<TextBox>(form, "txtTopic").Text = "/both";
+            Ctl<ToolStripButton>(form, "toolOK").PerformClick();
+            var item = Assert.Single(got);
+            Assert.Equal("/both", item.sTopic);
+            var payload = JsonConvert.DeserializeObject<List<SymPayloadObject>>(item.sPayload);
+            Assert.Equal(new[] { "App.Prog.a", "App.Prog.b", "App.Prog.a" }, payload.Select(p => p.SymName));
+            Assert.Equal(new[] { "%s,PLC1.App.Prog.a.value%", "%s,PLC1.App.Prog.b.value%", "%s,PLC2.App.Prog.a.value%" },
+                payload.Select(p => p.SymValue));
         }
     }
 }
